Live sharing should never take the game down or get stuck in a dead session. The game calls Update on the share connection every frame, but nothing guards the connected path. A network failure while pumping the session, or a failed send to a joining gamer, escapes into the game loop. A session that ends is never noticed. A client whose host never delivers data waits in that session forever. Failures should end the current session quietly, and the normal search-or-host cycle should resume on the next Update. The game's own calling code should stay as it is.

The game creates one LiveShareConnection and calls its Update every frame. In the Connected state, Update calls m_session.Update() and then UpdateHost or UpdateClient, with no try/catch. Anything the networking layer throws there goes straight into the game's own update. The same is true of exceptions raised from event handlers that run inside m_session.Update(). The GamerJoined handler calls SendData, which builds a packet and calls LocalGamers[0].SendData. If that fails for one arriving gamer, the whole game update fails. For a background feature whose only job is to trade a little shared data, that is far too much damage.

The second gap is that nothing subscribes to the session's SessionEnded event. With AllowHostMigration set to false on every session this class creates, a host quitting probably ends the session for its clients. The client then keeps sitting in Connected with a session that will never deliver anything. The only ways UpdateClient leaves are LocalGamers.Count reaching 0 or RecieveData returning true. Neither is guaranteed once the session is gone. Depending on how the framework treats an ended session, later m_session.Update() calls either throw, which is the first problem again, or do nothing forever.

The third gap follows from the first. Once a failed send is made harmless, a client can join a host whose data never reaches it. Today such a client has no way out. It keeps waiting for host data and never searches again, so the sharing stalls for that player until sign-out.

There is also an asymmetry between the two completion callbacks. OnJoinedGame runs OnEnterSession inside its try, so a failure while entering clears the session and returns to Disconnected. OnCreatedConnection runs its setup outside any try: setting AllowHostMigration and AllowJoinInProgress, then OnEnterSession. An exception there escapes the async callback, which probably runs on a worker thread, and the state is left as Creating or Connected with a half-prepared session.

The overall approach is to treat any failure in the connected path the same way. The session is dropped through Disconnect, which disposes it via the m_session setter and sets the state to Disconnected. The existing Update switch then starts a new attempt on the next call. The class already has this recovery cycle, so I am routing failures into it rather than inventing a new one. Update keeps its signature and still returns nothing, so the game's calling code does not change.

For the Connected case in Update, I wrap the pump and the host/client step in a try whose catch calls Disconnect. I use a bare catch, as the rest of the class does in ReadyLocalGamers, OnFoundGame and OnCreatedConnection. I considered catching only NetworkException and a few relatives, but protocol code invoked from SendData can throw anything. The rule this class already follows is that sharing problems are swallowed. RecieveData, for example, swallows exceptions from a protocol's Recieve.

For SessionEnded I do not call Disconnect from inside the handler. The event is raised while m_session.Update() is running, and disposing the session from inside its own Update is asking for trouble. The handler only sets a private m_sessionLost flag under the lock. It does so only when the sender is the current session, compared with ReferenceEquals, so a late event from a session already being disposed cannot affect the next one. After m_session.Update() returns, Update checks the flag: if it is set it calls Disconnect, otherwise it goes on to UpdateHost or UpdateClient as before. The flag is cleared at the start of OnEnterSession, so a stale true left over from disposing a previous session is reset before the new session is in use.

OnEnterSession subscribes to SessionEnded next to GamerJoined. I wrap the per-gamer SendData in its own try/catch so one remote gamer failing does not stop the others getting the data. That matches what ReadyLocalGamers already does per local gamer. The GamerJoined handler gets the same treatment. A failed send is swallowed, and m_lastClientConnectTime is still refreshed, because the gamer did arrive and the host's idle check in UpdateHost should see that.

For the stuck client I record a new m_sessionEnterTime in OnEnterSession. UpdateClient also leaves once DateTime.Now minus that time exceeds a private one-minute limit. I do not reuse m_lastClientConnectTime, because the GamerJoined handler refreshes it whenever any gamer joins, including other clients joining the same host. A busy session would then keep pushing the client's deadline back even though the host had still sent nothing. One minute mirrors the host's idle limit in UpdateHost. The condition is evaluated after RecieveData, so data that arrives on the same call still counts as success. Either way the result is Disconnect, so the order only decides which reason applies.

OnCreatedConnection gets restructured. The success branch runs inside a try and returns once OnEnterSession completes. If the create failed, the attempt was cancelled, or setup threw, control falls through to the existing cleanup that clears m_session and sets Disconnected. The cancelled and failed cases behave exactly as today. Only the setup-throws case changes, from an escaping exception to the same quiet reset. I update that method's summary to say so.

Two examples. A client joins at time 0, and the host's SendData to it throws inside the host's GamerJoined handler. Today that exception leaves the host's m_session.Update(), then ShareConnection.Update, and lands in the host game's update. The client sits in Connected indefinitely. With the new lines the host swallows the failure and stays connected. On the client, each Update finds no host data, and on the first Update after sixty seconds it calls Disconnect. The state becomes Disconnected, and the following Update calls AttemptConnection to search again. In the second example the host quits ten seconds into a session. Today the client gets a SessionEnded event that nobody handles and stays Connected. With the new lines the handler sets m_sessionLost during that frame's m_session.Update(), Update sees it and calls Disconnect on the same frame, and searching resumes on the next frame.

Some edge cases. Disconnect inside the catch disposes the session through the setter. A dispose that itself throws would still escape, but dispose failing on a session that just failed seems unlikely enough to accept. AllowedConnections still reads m_session.IsHost while Connected. Because the failure paths now move straight to Disconnected rather than leaving a broken session marked Connected, that read is less likely to hit a dead session. The m_findAttemptCount bookkeeping is untouched: entering a session still resets it through the setter, so after a failure the client gets its full run of searches before falling back to hosting.

Tests should pin down three things. A session raising SessionEnded leads to Disconnected after one Update, and then to Searching on the next. A client that never receives host data leaves once the timeout has passed and not before. An exception thrown by a registered protocol's Transmit during a join does not escape Update. They should also check that a client receiving host data normally still disconnects immediately, as it does today.

@@ -110,6 +110,21 @@
         /// </summary>
         private DateTime m_lastClientConnectTime = DateTime.Now;
         /// <summary>
+        /// Time the current session was entered; UpdateClient leaves a session whose host has sent
+        /// nothing within ClientHostDataTimeout of it.
+        /// </summary>
+        private DateTime m_sessionEnterTime = DateTime.Now;
+        /// <summary>
+        /// Set by the SessionEnded handler when the current session can no longer be used. Update
+        /// acts on it after NetworkSession.Update returns, since the session must not be disposed
+        /// from inside its own event. Cleared whenever a session is entered.
+        /// </summary>
+        private bool m_sessionLost;
+        /// <summary>
+        /// How long a client waits for data from the host before giving up on the session.
+        /// </summary>
+        private static readonly TimeSpan ClientHostDataTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
         /// Volatile so the getter can read it without taking the lock.
         /// </summary>
         private volatile AllowedConnection m_allowedConnections = AllowedConnection.Host | AllowedConnection.Client;
@@ -305,18 +320,32 @@
 
         /// <summary>
         /// Called after a join or create succeeds. Remote gamers already present get the data here,
-        /// and the GamerJoined handler sends it to anyone arriving later.
+        /// and the GamerJoined handler sends it to anyone arriving later. A send that fails for one
+        /// gamer is skipped so the others still get the data, and the SessionEnded handler lets
+        /// Update notice when the session goes away.
         /// </summary>
         private void OnEnterSession()
         {
             lock (this)
             {
+                m_sessionLost = false;
+                m_sessionEnterTime = DateTime.Now;
+
                 ReadyLocalGamers();
 
                 m_session.GamerJoined += new EventHandler<GamerJoinedEventArgs>(m_session_GamerJoined);
+                m_session.SessionEnded += new EventHandler<NetworkSessionEndedEventArgs>(m_session_SessionEnded);
 
                 foreach (NetworkGamer gamer in m_session.RemoteGamers)
-                    SendData(gamer);
+                {
+                    try
+                    {
+                        SendData(gamer);
+                    }
+                    catch
+                    {
+                    }
+                }
 
                 m_lastClientConnectTime = DateTime.Now;
             }
@@ -365,8 +394,8 @@
         /// <summary>
         /// Finishes creating a hosted session. A failed create is swallowed, and unless a session
         /// was obtained and the attempt was not cancelled, the session is cleared and the state
-        /// returns to Disconnected. Host migration is turned off and late joining is allowed so
-        /// clients can keep arriving.
+        /// returns to Disconnected. The same happens if setting up the new session throws. Host
+        /// migration is turned off and late joining is allowed so clients can keep arriving.
         /// </summary>
         private void OnCreatedConnection(IAsyncResult result)
         {
@@ -382,29 +411,56 @@
 
                 if (m_session != null && m_state != ConnectionState.Disconnecting)
                 {
-                    m_session.AllowHostMigration = false;
-                    m_session.AllowJoinInProgress = true;
-                    m_lastClientConnectTime = DateTime.Now;
-                    m_state = ConnectionState.Connected;
-                    OnEnterSession();
-                }
-                else
-                {
-                    m_session = null;
-                    m_state = ConnectionState.Disconnected;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends the shared data to each gamer that joins and restarts the host's idle timer.
+                    try
+                    {
+                        m_session.AllowHostMigration = false;
+                        m_session.AllowJoinInProgress = true;
+                        m_lastClientConnectTime = DateTime.Now;
+                        m_state = ConnectionState.Connected;
+                        OnEnterSession();
+                        return;
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                m_session = null;
+                m_state = ConnectionState.Disconnected;
+            }
+        }
+
+        /// <summary>
+        /// Sends the shared data to each gamer that joins and restarts the host's idle timer. A
+        /// failed send is swallowed: it is raised from inside NetworkSession.Update, and the
+        /// session stays usable for everyone else.
         /// </summary>
         private void m_session_GamerJoined(object sender, GamerJoinedEventArgs e)
         {
             lock (this)
             {
-                SendData(e.Gamer);
+                try
+                {
+                    SendData(e.Gamer);
+                }
+                catch
+                {
+                }
+
                 m_lastClientConnectTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current session lost when it ends, whatever the reason; Update leaves it once
+        /// NetworkSession.Update has returned. Events from a session already replaced are ignored.
+        /// </summary>
+        private void m_session_SessionEnded(object sender, NetworkSessionEndedEventArgs e)
+        {
+            lock (this)
+            {
+                if (object.ReferenceEquals(sender, m_session))
+                    m_sessionLost = true;
             }
         }
 
@@ -511,8 +567,9 @@
         }
 
         /// <summary>
-        /// Must be called regularly. While Connected it pumps the session and exchanges data; while
-        /// Disconnected it starts a search or create.
+        /// Must be called regularly. While Connected it pumps the session and exchanges data, and
+        /// leaves the session if it has ended or anything in that step throws, so failures never
+        /// reach the caller; while Disconnected it starts a search or create.
         /// </summary>
         public void Update()
         {
@@ -521,12 +578,21 @@
                 switch (m_state)
                 {
                     case ConnectionState.Connected:
-                        m_session.Update();
-
-                        if (m_session.IsHost)
-                            UpdateHost();
-                        else
-                            UpdateClient();
+                        try
+                        {
+                            m_session.Update();
+
+                            if (m_sessionLost)
+                                Disconnect();
+                            else if (m_session.IsHost)
+                                UpdateHost();
+                            else
+                                UpdateClient();
+                        }
+                        catch
+                        {
+                            Disconnect();
+                        }
                         break;
 
                     case ConnectionState.Disconnected:
@@ -538,11 +604,12 @@
 
         /// <summary>
         /// A client leaves as soon as it has received data from the host or has no local gamers
-        /// left; Update then looks for a session again.
+        /// left. It also gives up when the host has sent nothing within ClientHostDataTimeout of
+        /// entering the session. Update then looks for a session again.
         /// </summary>
         private void UpdateClient()
         {
-            if (m_session.LocalGamers.Count == 0 || RecieveData())
+            if (m_session.LocalGamers.Count == 0 || RecieveData() || DateTime.Now.Subtract(m_sessionEnterTime) > ClientHostDataTimeout)
                 Disconnect();
         }
 
